In the agent sign notification contract, every string in Head and Info is declared twice: once as a private field that carries the wire key, and again further down as a property that only passes the value through. Eighteen values are spelled out this way, so checking which property belongs to which key means reading two distant lists, and a new value has to be kept in step in both. Each value should be declared once, next to its wire key. Property names, wire keys, null defaults and the ToString texts must stay exactly as they are.

Head and Info are pure carriers. Head holds four strings and Info holds fourteen, and each of those eighteen values exists as a private field with a DataMember attribute and again as a public property whose getter returns the field and whose setter assigns it. No accessor does anything more: no trimming, no check, no conversion. The second declaration adds a public name and nothing else, at the cost of four lines per value.

The cost shows most in Info. The wire key for the certificate type sits beside a private field near the top of the class, while CertificateType, the name that callers write, sits in a separate region below all fourteen fields. To answer which key a property fills, I have to go from the property to its field and from the field to the attribute. With names as alike as input1 to input5, a property that returns the wrong neighbour would compile without complaint and be easy to miss in review.

The cause is simply the older style of writing out a field and an accessor pair by hand. A data contract does not need it. DataMember can be placed on a property as well as on a field, and the serializer then reads through the getter and writes through the setter. So the attribute can sit directly on the public member, and the hand-written field has no job left.

I therefore turn each attributed field into an auto-implemented property in the same position, keep the attribute line above it as it stands, and drop the accessor regions of both classes. The list that already pairs keys with storage becomes the list that pairs keys with public names. Going the other way, by keeping the regions and moving the attributes down to them, would reach the same end, but it would rewrite more lines and separate the existing remarks on the dates, the card digits and the input slots from the members they describe.

Another route would be to expose the fields themselves as public and drop the properties. I reject it, because callers probably use the property names, and replacing a property with a field breaks already compiled assemblies and anything that binds to properties. Keeping real properties with the same names, the same string type and public get and set leaves the surface of both classes as it is today.

The wire keys are the part I must not disturb, since the other side of this exchange depends on them. Every DataMember in these two classes gives an explicit Name, so the key comes from the attribute and not from the member it decorates. That matters here, because the member changes from transCode to TransCode and from agentSignNo to AgentSignNo. Without the explicit names the keys would change case, and with them they do not. I also leave invaidDate and InvaidDate spelled as they are, because the first is a key and the second is a public name.

Order is the next thing to consider. None of these attributes sets Order, so the data contract serializers sort the members of a class by their data member name, which is the same set of names before and after. If some other serializer that respects these attributes is in use, it probably follows declaration order, and I keep the properties in the order the fields have now. Neither case gives a reason for the output to move.

Take a Head with TransCode set to "T100", TransSeqNum set to "0001" and the other two left alone. Under the present lines the data contract JSON serializer writes timeStamp as null, transCode as "T100", transFlag as null and transSeqNum as "0001", reading the four private fields. Under the new lines it reads the four properties and writes the same four keys with the same values, in the same order. The ToString text is "Head [transCode=T100,transFlag=,transSeqNum=0001,timestamp=]" both times.

Reading works the same way in reverse. Today an incoming certificateNo is put straight into the private field, and afterwards it goes through the CertificateNo setter, which only stores it. No setter has a side effect, so it makes no difference in which sequence the values arrive. A key that is absent from the input leaves its value null in both versions, because an auto-implemented property without an assignment starts at the default for string.

ToString in both classes uses the private names, so those expressions have to switch to the properties. I change only the identifiers and leave the literals alone. Head prints the label "timestamp=" in lower case although the key is timeStamp, and Info has no equals sign after epayCode. With MerchantId "M1" and EpayCode "E1", Info gives "Info [merchantId=M1, epayCodeE1]" now and must give it afterwards too. It is tempting to tidy that label, but it would alter a text that somebody may match on, and it is not part of this task.

The comment at the top of the source also needs care. It says that the public properties only read and write the private fields that DataMember maps to wire keys, which stops being true for Head and Info. I reword it to say where the attribute sits at each level: on the properties in these two classes, and on the private fields in the two outer levels. The remarks on the individual values move to the public members without a change of wording, so they now document names that callers can actually reach.

I limit the work to Head and Info on purpose. That is where the repetition has real weight, eighteen plain strings with nothing behind them. The outer levels hold nested objects that the default constructors create, as the top comment says, so their members are more than bare strings. They could follow later, but the gain there is probably small, and leaving them alone keeps this step easy to verify.

One thing could notice the difference: code that looks up the private fields by name through reflection, because the compiler now chooses the names of the backing fields. I think that is unlikely for a contract class with public properties, but a quick search for such access is worth doing. Auto-implemented properties need a C# 3 compiler, which any project that builds for the framework release with data contract JSON support should already have.

A test should pin the contract and not the layout. I would fill all four Head properties and all fourteen Info properties with distinct values, serialize, and compare the keys and values with a fixed expected text, then read that text back and check each property. Distinct values matter, because they expose any crossing between neighbours such as Input1 and Input2. A second case with nothing set should show every key present with null, and two short assertions should hold the ToString texts, including the missing equals sign in Info.

@@ -3,8 +3,10 @@
  * a Message, whose Head carries transCode, transFlag, transSeqNum and timeStamp, and whose Info
  * carries the signing details: the agent sign number, dates, certificate and card data, merchant
  * and epay identifiers, and five input slots. The default constructors build the whole tree with
- * every string null, and the public properties only read and write the private fields that
- * DataMember maps to wire keys. ToString on each level nests the text of the levels below it.
+ * every string null, and the public properties only store and return values. DataMember maps the
+ * values to wire keys: in Head and Info it sits on the properties themselves, in the two outer
+ * levels on the private fields behind them. ToString on each level nests the text of the levels
+ * below it.
  */
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -92,16 +94,16 @@
             [DataContract]
             public class Head {
                 [DataMember(Name = "transCode")]
-                private string transCode;
+                public string TransCode { get; set; }
 
                 [DataMember(Name = "transFlag")]
-                private string transFlag;
+                public string TransFlag { get; set; }
 
                 [DataMember(Name = "transSeqNum")]
-                private string transSeqNum;
+                public string TransSeqNum { get; set; }
 
                 [DataMember(Name = "timeStamp")]
-                private string timeStamp;
+                public string TimeStamp { get; set; }
 
                 /// <summary>
                 /// Leaves every field null.
@@ -114,30 +116,8 @@
                 /// Prints all four head fields; null ones appear empty.
                 /// </summary>
                 public override string ToString() {
-                    return "Head [transCode=" + transCode + ",transFlag=" + transFlag + ",transSeqNum=" + transSeqNum + ",timestamp=" + timeStamp + "]";
-                }
-
-
-
-                #region SetterAndGetter
-                public string TransCode {
-                    get { return transCode; }
-                    set { transCode = value; }
-                }
-                public string TransFlag {
-                    get { return transFlag; }
-                    set { transFlag = value; }
-                }
-                public string TransSeqNum {
-                    get { return transSeqNum; }
-                    set { transSeqNum = value; }
-                }
-                public string TimeStamp {
-                    get { return timeStamp; }
-                    set { timeStamp = value; }
-                }
-
-                #endregion
+                    return "Head [transCode=" + TransCode + ",transFlag=" + TransFlag + ",transSeqNum=" + TransSeqNum + ",timestamp=" + TimeStamp + "]";
+                }
 
                 private static readonly long serialVersionUID = 1L;
             }//Head
@@ -149,121 +129,56 @@
             [DataContract]
             public class Info {
                 [DataMember(Name = "agentSignNo")]
-                private string agentSignNo;
+                public string AgentSignNo { get; set; }
 
                 /// <summary>
                 /// Dates are kept as plain strings; this class does no parsing or format check.
                 /// </summary>
                 [DataMember(Name = "signDate")]
-                private string signDate;
+                public string SignDate { get; set; }
 
                 [DataMember(Name = "certificateNo")]
-                private string certificateNo;
+                public string CertificateNo { get; set; }
 
                 [DataMember(Name = "certificateType")]
-                private string certificateType;
+                public string CertificateType { get; set; }
 
                 /// <summary>
                 /// Stored exactly as given; nothing here limits the value to four characters.
                 /// </summary>
                 [DataMember(Name = "last4CardNo")]
-                private string last4CardNo;
+                public string Last4CardNo { get; set; }
 
                 [DataMember(Name = "cardType")]
-                private string cardType;
+                public string CardType { get; set; }
 
                 [DataMember(Name = "merchantId")]
-                private string merchantId;
+                public string MerchantId { get; set; }
 
                 [DataMember(Name = "epayCode")]
-                private string epayCode;
+                public string EpayCode { get; set; }
 
                 /// <summary>
                 /// The input slots are plain strings under "input1" to "input5"; this class gives
                 /// them no meaning.
                 /// </summary>
                 [DataMember(Name = "input1")]
-                private string input1;
+                public string Input1 { get; set; }
 
                 [DataMember(Name = "input2")]
-                private string input2;
+                public string Input2 { get; set; }
 
                 [DataMember(Name = "input3")]
-                private string input3;
+                public string Input3 { get; set; }
 
                 [DataMember(Name = "input4")]
-                private string input4;
+                public string Input4 { get; set; }
 
                 [DataMember(Name = "input5")]
-                private string input5;
+                public string Input5 { get; set; }
 
                 [DataMember(Name = "invaidDate")]
-                private string invaidDate;
-
-
-                #region SetterAndGetter
-                public string AgentSignNo {
-                    get { return agentSignNo; }
-                    set { agentSignNo = value; }
-                }
-
-                public string SignDate {
-                    get { return signDate; }
-                    set { signDate = value; }
-                }
-
-                public string CertificateNo {
-                    get { return certificateNo; }
-                    set { certificateNo = value; }
-                }
-
-                public string CertificateType {
-                    get { return certificateType; }
-                    set { certificateType = value; }
-                }
-
-                public string Last4CardNo {
-                    get { return last4CardNo; }
-                    set { last4CardNo = value; }
-                }
-                public string CardType {
-                    get { return cardType; }
-                    set { cardType = value; }
-                }
-                public string MerchantId {
-                    get { return merchantId; }
-                    set { merchantId = value; }
-                }
-                public string EpayCode {
-                    get { return epayCode; }
-                    set { epayCode = value; }
-                }
-                public string Input1 {
-                    get { return input1; }
-                    set { input1 = value; }
-                }
-                public string Input2 {
-                    get { return input2; }
-                    set { input2 = value; }
-                }
-                public string Input3 {
-                    get { return input3; }
-                    set { input3 = value; }
-                }
-                public string Input4 {
-                    get { return input4; }
-                    set { input4 = value; }
-                }
-                public string Input5 {
-                    get { return input5; }
-                    set { input5 = value; }
-                }
-                public string InvaidDate {
-                    get { return invaidDate; }
-                    set { invaidDate = value; }
-                }
-
-                #endregion
+                public string InvaidDate { get; set; }
 
                 /// <summary>
                 /// Empty constructor: every field starts null.
@@ -277,7 +192,7 @@
                 /// fields stay out of any log text built from ToString.
                 /// </summary>
                 public override string ToString() {
-                    return "Info [merchantId=" + merchantId + ", epayCode" + epayCode + "]";
+                    return "Info [merchantId=" + MerchantId + ", epayCode" + EpayCode + "]";
                 }
 
                 private static readonly long serialVersionUID = 1L;
